Opening a tool loads the tools it relates to, but only one level deep. If A relates to B and B relates to C, asking for A brings in B and A and never C. B is then also reported as loaded, although something it relies on is absent from the container. Please make a request for a tool bring in everything it relates to, directly or through other tools, with each tool registered after the ones it relates to. Circular relations must not hang or fail. The returned assemblies should still be those of the requested tool only.

GetToolAsemblys makes a single relation query, GetRelTools(toolCode), for the code the caller passes in. It walks the rows that come back, loads and registers each Reltoolcode, and then does the same for the requested tool. Nothing in that loop asks what a related tool itself relates to. The depth of the dependency handling is therefore exactly one, whatever the relation data says.

Take relations where A relates to B, B relates to C, and C relates to nothing. Under the present lines a request for A queries A, gets B, loads and registers B, then loads and registers A. The sequence is B, A. C is never mentioned, so its folder is not loaded on this path and its components do not reach the container. Anything in B that needs a component from C will probably fail at resolve time, far from the place that caused it.

The second effect is less obvious. IsLoaded checks _listToolLoaded, and its comment says that the list holds the codes LoadTool has processed. After the request for A, B has been processed, so IsLoaded("B") is true. A caller that uses IsLoaded to decide whether to call GetToolAsemblys, which is probably what it is for, then skips the one call that would have brought in C. The gap does not heal by itself when the user later opens B directly.

There is an assumption to check here: that GetRelTools returns direct relations only. The name and the Tool_rel rows suggest one row per relation, but the query could already expand the whole chain. If it does, following relations again costs some extra queries and finds no new codes, so the outcome is still right, and the ordering becomes guaranteed instead of depending on row order.

The simplest fix would be for GetToolAsemblys to call itself for each related tool. I do not want that. Each nested call would also perform the final load, the one that is not limited to new assemblies, only to throw its result away. It would also need some memory of the codes already in progress, because two tools that relate to each other would otherwise recurse until the stack runs out. The public signature has no room for that memory, and it should not grow any.

Using _listToolLoaded as that memory is tempting but wrong. It answers a different question, namely what has been loaded over the life of the service. A tool recorded there earlier would stop the walk, even if relations have been added to the data since. A set that lives for one request keeps the two concerns apart and leaves the meaning of IsLoaded alone.

So I split the job in two. GetLoadOrder works out the full list of codes, and GetToolAsemblys then goes through that list and calls LoadAndRegister for each. The order comes from a depth-first walk in AppendToLoadOrder, which appends a code only after everything it relates to has been appended. For the chain above, the walk enters A, then B, then C. C has no relations and is appended first, then B, then A. The sequence becomes C, B, A, and all three are registered.

Settling the order before loading anything has a useful side effect. Assemblies cannot be unloaded from an application domain once they are in, and registrations accumulate in a shared container. If a relation query for a deep tool throws halfway, I would rather have nothing loaded than half a chain. With the list computed first, an exception from GetRelTools leaves the method before the first folder is touched, as it does today for the single query.

Cycles are handled by marking a code in visitedCodes before following its relations. With A relating to B and B relating back to A, the walk marks A, enters B, marks it, meets A again and returns, appends B, then appends A. The result is B, A with two queries. No order can satisfy both directions of a circle, so one member necessarily comes before something it relates to, but the requested tool is always last. A tool that relates to itself is caught by the same check.

Shared relations use that check too. If A relates to B and C, and both relate to D, the walk gives D, B, C, A, and D is queried and loaded once. Rows with an empty Reltoolcode are dropped in GetRelToolCodes, because an empty code gives no tool folder to load and no relations to ask for. A null or empty result from the data layer simply means the tool has nothing beneath it, as the present count check already treats it.

Registration order can shift for relations that were only one level deep before. If A lists X and then Y, and X relates to Y, the present sequence is X, Y, A and the new one is Y, X, A. That is the point of the change, but where two assemblies register the same service, the later one probably wins in the container, so such a pair could now resolve differently. When the related tools do not relate to one another or to anything else, the rows keep their order and the sequence is the same as now.

The callers' contract holds. The service is registered as IAssemblyLoaderService with singleton scope, and neither the constructor nor the interface methods change shape. An empty code still returns an empty list. The list handed back still comes from the final load, which stays after the loop, so the extra tools do not leak into it. What callers can notice is that IsLoaded now answers true for deeper tools as well, since they really have been loaded.

The cost is one relation query per distinct tool reached instead of one per request. Relation graphs between tools are probably small, so I accept that, and for the same reason recursion depth is not a worry. One thing to check is how the assembly loader treats a tool folder that does not exist. Deeper relations mean more codes reach it, and a tool that has not been downloaded yet could now surface there, where before it was silently ignored.

A test should stub IAssemblyLoaderDao and pin down the order. The chain should yield C, B, A, the circle should finish with B, A, and the shared case should query D once. After a request for A, IsLoaded should be true for A, B and C, while the returned assemblies come from A's folder only. A stub that throws on the query for C should leave IsLoaded("B") false, which confirms that nothing is loaded before the order is known.

@@ -1,8 +1,10 @@
 /*
  * Loads a tool's assemblies from its folder under the application directory and merges the
- * components they declare into the running Autofac container. GetToolAsemblys first asks the data
- * layer for the tool's related tools and loads and registers each of them, then does the same for
- * the tool itself, and finally returns the assemblies in the tool's folder. A static list records
+ * components they declare into the running Autofac container. GetToolAsemblys first follows the
+ * relations that the data layer reports, through every level, and puts the tools it finds in an
+ * order where each tool comes after the tools it relates to. It then loads and registers them in
+ * that order, the requested tool last, and finally returns the assemblies in the requested
+ * tool's folder. A static list records
  * each tool code whose folder has been loaded, and IsLoaded reads that list.
  */
 using System;
@@ -58,29 +60,23 @@
 
         /// <summary>
         /// 获取工具集合
+        /// 先加载并注册该工具直接或间接关联的全部工具，再加载并注册该工具自身，
+        /// 返回值只包含该工具自身目录下的程序集
         /// </summary>
         /// <param name="toolCode">工具编码</param>
         public IList<Assembly> GetToolAsemblys(string toolCode)
         {
-            IList<Assembly> listAssembly = new List<Assembly>();
             if (string.IsNullOrEmpty(toolCode))
             {
-                return listAssembly;
-            }
-            IList<Tool_rel> listRelTool = this._assemblyLoaderDao.GetRelTools(toolCode);
-            if (listRelTool != null && listRelTool.Count > 0)
-            {
-                for (int i = 0; i < listRelTool.Count; i++)
-                {
-                    // Related tools are registered before the requested tool. Passing true asks
-                    // the loader for only newly loaded assemblies, and each batch is registered as
-                    // soon as it is loaded.
-                    listAssembly = this.LoadTool(listRelTool[i].Reltoolcode, true);
-                    this.Register(listAssembly);
-                }
-            }
-            listAssembly = this.LoadTool(toolCode, true);
-            this.Register(listAssembly);
+                return new List<Assembly>();
+            }
+            // The whole order is settled before the first folder is loaded, so a relation query
+            // that fails leaves no part of the chain loaded or registered.
+            IList<string> listLoadOrder = this.GetLoadOrder(toolCode);
+            for (int i = 0; i < listLoadOrder.Count; i++)
+            {
+                this.LoadAndRegister(listLoadOrder[i]);
+            }
 
             // The final load passes false, so the returned list is not limited to newly loaded
             // assemblies, and the caller gets the folder's assemblies even when this call
@@ -94,7 +90,9 @@
         public bool IsLoaded(string toolCode)
         {
             // Reports only codes that LoadTool has processed since this service was last
-            // constructed; it does not look at the folder on disk.
+            // constructed; it does not look at the folder on disk. A tool is processed after the
+            // tools it relates to, so true covers those as well, except that in a circle of
+            // relations one tool has to come before another that it relates to.
             if (_listToolLoaded.Contains(toolCode))
             {
                 return true;
@@ -105,6 +103,62 @@
         #endregion
 
         #region private 方法
+
+        /// <summary>
+        /// 计算加载顺序：被关联的工具排在关联它的工具之前，所请求的工具排在最后
+        /// </summary>
+        /// <param name="toolCode">工具编码</param>
+        private IList<string> GetLoadOrder(string toolCode)
+        {
+            IList<string> listLoadOrder = new List<string>();
+            this.AppendToLoadOrder(toolCode, new HashSet<string>(), listLoadOrder);
+            return listLoadOrder;
+        }
+
+        /// <summary>
+        /// 先追加工具的全部关联工具，再追加工具自身
+        /// </summary>
+        /// <param name="toolCode">工具编码</param>
+        /// <param name="visitedCodes">本次请求中已访问的工具编码</param>
+        /// <param name="listLoadOrder">加载顺序</param>
+        private void AppendToLoadOrder(string toolCode, HashSet<string> visitedCodes, IList<string> listLoadOrder)
+        {
+            // The code is marked before its relations are followed, which ends the walk when
+            // relations form a circle and keeps a shared tool from being listed twice.
+            if (!visitedCodes.Add(toolCode))
+            {
+                return;
+            }
+            IList<string> listRelCode = this.GetRelToolCodes(toolCode);
+            for (int i = 0; i < listRelCode.Count; i++)
+            {
+                this.AppendToLoadOrder(listRelCode[i], visitedCodes, listLoadOrder);
+            }
+            // Example: A relates to B and B relates to C, which gives C, B, A.
+            listLoadOrder.Add(toolCode);
+        }
+
+        /// <summary>
+        /// 获取直接关联的工具编码
+        /// </summary>
+        /// <param name="toolCode">工具编码</param>
+        private IList<string> GetRelToolCodes(string toolCode)
+        {
+            IList<string> listRelCode = new List<string>();
+            IList<Tool_rel> listRelTool = this._assemblyLoaderDao.GetRelTools(toolCode);
+            if (listRelTool != null)
+            {
+                for (int i = 0; i < listRelTool.Count; i++)
+                {
+                    // A row without a code gives nothing to load and nothing to follow.
+                    if (!string.IsNullOrEmpty(listRelTool[i].Reltoolcode))
+                    {
+                        listRelCode.Add(listRelTool[i].Reltoolcode);
+                    }
+                }
+            }
+            return listRelCode;
+        }
 
         private string GetToolPath(string toolCode)
         {
@@ -131,6 +185,18 @@
                 _listToolLoaded.Add(toolCode);
             }
             return listAsm;
+        }
+
+        /// <summary>
+        /// 加载单个工具并注册其新加载的程序集
+        /// </summary>
+        /// <param name="toolCode">工具编码</param>
+        private void LoadAndRegister(string toolCode)
+        {
+            // Passing true asks the loader for only newly loaded assemblies, and the batch is
+            // registered as soon as it is loaded.
+            IList<Assembly> listAssembly = this.LoadTool(toolCode, true);
+            this.Register(listAssembly);
         }
 
         /// <summary>
